When a reply from the proxy cannot be matched to a request that is still waiting, the connection handles it badly. A reply that arrives just after its request timed out, or after a disconnect released it, throws on the receiver's event path. A reply that lands at the exact moment the sender gives up can stay in the response table for good. A send whose write fails leaves its wait handle registered for good.

Late, duplicate or empty replies should be logged and dropped, and a failed send should leave nothing behind. The receive loop and the pending-request bookkeeping must stay healthy under these edge cases.

Two handlers touch the pending-request bookkeeping. `SendRequest` registers an `AutoResetEvent` under the request ID in `_eventTable`, writes the length-prefixed frame and waits. It then removes the event under `lock (_eventTable)`. After leaving the lock it reads and removes `_responseTable[request.ID]`. `reciever_Response` runs on the receiver's thread and takes no lock. It looks up the event, throws `Exception("Invalid Response: " + response.ID)` if none is found, and otherwise stores the reply and calls `Set`. Only the removal of the event is guarded. The lookup, the store, the read and the removal of the reply all happen outside any lock.

The plainest failure is a late reply. Suppose `Timeout` is 1000 and the proxy answers request X after 1500 ms. By then `SendRequest` has woken, removed X from `_eventTable` and returned a timeout response. When the reply comes in, the lookup gives null and `reciever_Response` throws. That exception goes up through whatever raised the `Response` event. That code is probably the receiver's read loop, so one slow answer can break reception of every later packet on that connection. A disconnect has the same effect: the pending handles are set, the senders leave, and any reply still in flight becomes "invalid". A late reply is a normal consequence of having a timeout at all, so it should not be treated as an error.

The second failure is a race at the moment of expiry. The receiver can fetch the event for X just before the waiting thread removes it. The waiting thread then removes the event, reads `_responseTable[X]` as null, removes nothing and reports a timeout. Only after that does the receiver store the reply and set the handle. The reply stays in `_responseTable` with no one left to read or clear it. Every such race leaks one entry. The `Set` also goes to a handle nobody will wait on again.

The third gap is in the send itself. The event is put in `_eventTable` before `_socket.GetStream()` and the two `stream.Write` calls. That order is right: the comment explains that a reply arriving at once must find the handle. But if the write throws, for example because the SSL stream has broken, the exception leaves `SendRequest` with the entry still registered. No reply will ever arrive for a request the proxy never received, so that entry stays until the process ends. The async path probably turns the exception into a failure response for the caller. The table still keeps the dead handle.

My fix is to make the table the single place where "still waiting" is decided, and to guard every access to it with the lock `SendRequest` already uses. In `reciever_Response`, the lookup, a duplicate check, the store and the `Set` all move inside `lock (_eventTable)`. In `SendRequest`, the removal of the event and the read and removal of the reply happen in one locked block. With that, the two sides cannot interleave. Either the receiver holds the lock first and the reply is stored while the event is present, in which case the sender finds it. Or the sender holds it first and removes the event, in which case the receiver finds no event and drops the reply. In neither order can a reply be left behind.

For the unmatched case, the receiver logs through `LanverelUtility.Output2Trace` with the same "[BO] " prefix as the existing timeout message, and then returns. Throwing gives the caller nothing useful. The request has already been answered with a timeout, and the exception only puts the receive path at risk. A duplicate reply for an ID whose first reply has not yet been collected is dropped the same way. The first answer is kept, because it is the one that woke the sender. An event with a null `Response` is also logged and ignored, instead of failing on `response.ID` with a null reference.

I considered an alternative. `SendRequest` could look in `_responseTable` once more after removing the event, or sweep old entries now and then. That treats the symptom and still leaves the receiver throwing. Another option is to keep a set of abandoned IDs so late replies can be recognised. That adds state which itself has to be expired. Once the lock makes the event's presence decisive, a missing event is enough to recognise an abandoned request, and no extra bookkeeping is needed.

For the write failure, I wrap the `GetStream` call and the two writes in a try block. On any exception, the catch removes the event from `_eventTable` under the lock, closes the handle and rethrows with a bare `throw`. Callers get the same exception as today, with its stack trace unchanged. Only the leftover entry goes away. When registering the handle, I also clear any stale `_responseTable` entry for the same ID under the lock. A reply stored by an earlier exchange with that ID must not be handed to the new one. Request IDs are probably unique, so this costs nothing in the usual case.

Now that every `Set` happens under the lock, the handles can be closed safely. `SendRequest` closes its event after removing it in the locked block, and the catch path closes it after removing it. The receiver sets a handle only while the entry is present under the lock. The disconnect handler sets handles while it holds the same lock and walks `_eventTable.Values`. So no one can call `Set` on a closed handle. The current code never closes these handles, so each request leaves an OS wait handle for the finalizer to clean up.

Edge cases I checked: a reply that arrives before `WaitOne` is reached is stored and signalled under the lock, and the auto-reset event stays signalled until the wait picks it up, as before. A disconnect during the wait still wakes the sender with no reply stored, so it still ends as a timeout response, and the comment at the wait remains correct. A reply that arrives after a disconnect released its request now goes to the unmatched branch and is dropped quietly. The exchange over the wire does not change at all: same length prefix, same byte order, same buffer slice. Only what happens to an unwanted reply changes.

Two comments need updating. The class header says the sender wakes when the reply is stored or the timeout passes. It should also say that a reply arriving after its request stopped waiting is dropped. The comment above `reciever_Response` says an unmatched reply throws on the receiver's event path, which will no longer be true. I also rewrite the summary on the private `SendRequest` to mention the cleanup after a failed write, and the table comment to state that both tables are only touched under the lock.

A test should cover several cases. First, with `Timeout` small, a request times out, and then a reply for its ID is raised through the `Response` event. The handler must return without throwing, and `_responseTable` must stay empty. Second, two replies for one pending ID: the sender must get the first. Third, a write that throws: `_eventTable` must not contain the request's ID afterwards, and the original exception type must reach the caller. Finally, a stress case that fires replies just at the expiry of many short timeouts should leave both tables empty once all senders have returned.

For the late reply to X at 1500 ms with a 1000 ms timeout: today the sender returns a timeout response at about 1000 ms, and at 1500 ms the receiver throws "Invalid Response: X". With the new handling, the sender returns the same timeout response at the same point. At 1500 ms the trace shows "[BO] Unmatched response discarded: X" and the receiver carries on with the next packet.

@@ -3,7 +3,9 @@
  * SocketReciever whose packet, response and disconnect events come back into this class.
  * SendRequest serializes a request with BinaryFormatter, writes it with a length prefix, and
  * blocks on a per-request AutoResetEvent kept in _eventTable. It wakes when reciever_Response
- * stores the reply in _responseTable and signals, or when the timeout passes. SendRequestAsync
+ * stores the reply in _responseTable and signals, or when the timeout passes. A reply that comes
+ * in after its request has stopped waiting, or a second reply for the same request, is traced
+ * and dropped instead of disturbing the receiver. SendRequestAsync
  * runs each send on a BackgroundWorker, but a ticket counter makes the sends and their callbacks
  * run one at a time in call order. On disconnect, every waiting request is released and ends as a
  * timeout response.
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Both tables are keyed by request ID: _eventTable holds the wait handle of each pending
-        /// request, and _responseTable holds the reply that arrived for it.
+        /// request, and _responseTable holds the reply that arrived for it. Both are only read or
+        /// written under a lock on _eventTable, so a reply is either taken by a waiting sender or
+        /// dropped, and never left behind for a request that has already given up.
         /// </summary>
         private Hashtable _eventTable = new Hashtable();
         private Hashtable _responseTable = new Hashtable();
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// The wait handle is registered before the write, so a reply that arrives at once still
-        /// finds it.
+        /// finds it. If the write fails, the handle is removed again before the exception goes
+        /// back to the caller, since no reply will ever come for it.
         /// </summary>
         private IResponse SendRequest(IRequest request, int timeout = -1)
         {
@@ -122,29 +127,53 @@
             _formatter.Serialize(memoryStream, request);
 
             AutoResetEvent evt = new AutoResetEvent(false);
-            _eventTable[request.ID] = evt;
-
-            System.IO.Stream stream = _socket.GetStream();
+            lock (_eventTable)
+            {
+                // A reply left over from an earlier exchange with the same ID must not be taken
+                // as the answer to this one.
+                _responseTable.Remove(request.ID);
+                _eventTable[request.ID] = evt;
+            }
+
             int length = (int)memoryStream.Length;
 
             // Each frame is a 4-byte length in machine byte order followed by the serialized
             // bytes. GetBuffer can be longer than the data, so only length bytes are written.
             byte[] msgLen = BitConverter.GetBytes(length);
-            stream.Write(msgLen, 0, msgLen.Length);
-            stream.Write(memoryStream.GetBuffer(), 0, length);
+            try
+            {
+                System.IO.Stream stream = _socket.GetStream();
+                stream.Write(msgLen, 0, msgLen.Length);
+                stream.Write(memoryStream.GetBuffer(), 0, length);
+            }
+            catch
+            {
+                // The request never reached the proxy, so nothing will answer it. Drop its handle
+                // so it does not stay in the table, then let the failure reach the caller as before.
+                lock (_eventTable)
+                {
+                    _eventTable.Remove(request.ID);
+                }
+                evt.Close();
+                throw;
+            }
 
             // Returns on the reply's signal, on a disconnect releasing all handles, or after the
             // timeout. The result is ignored; a missing table entry is what marks a timeout.
             evt.WaitOne(timeout, false);
 
+            // Removing the handle and collecting the reply happen in one step, so a reply that
+            // races with the timeout is either taken here or dropped by reciever_Response.
+            IResponse response;
             lock (_eventTable)
             {
                 _eventTable.Remove(request.ID);
-            }
-
-            IResponse response = _responseTable[request.ID] as IResponse;
-
-            _responseTable.Remove(request.ID);
+                response = _responseTable[request.ID] as IResponse;
+                _responseTable.Remove(request.ID);
+            }
+            // Every Set happens under the lock while the handle is in the table, so it is safe
+            // to release it now.
+            evt.Close();
 
             if (response == null)
             {
@@ -278,15 +307,34 @@
         private void reciever_Response(object sender, ResponseEventArgs e)
         {
             IResponse response = e.Response;
-            // The reply is stored before signalling so the woken sender finds it. A reply whose ID
-            // has no waiting request throws on the receiver's event path.
-            AutoResetEvent evt = _eventTable[response.ID] as AutoResetEvent;
-            if (evt == null)
-            {
-                throw new Exception("Invalid Response: " + response.ID);
-            }
-            _responseTable[response.ID] = response;
-            evt.Set();
+            if (response == null)
+            {
+                LanverelUtility.Output2Trace("[BO] Empty response ignored");
+                return;
+            }
+            // The reply is stored before signalling so the woken sender finds it. The lookup, the
+            // store and the signal happen under the same lock SendRequest takes when it stops
+            // waiting, so a reply never lands after its sender has given up.
+            lock (_eventTable)
+            {
+                AutoResetEvent evt = _eventTable[response.ID] as AutoResetEvent;
+                if (evt == null)
+                {
+                    // A late reply for a request that timed out or was released by a disconnect,
+                    // or a reply for an ID that was never sent. Throwing here would break the
+                    // receiver's event path for every packet that follows.
+                    LanverelUtility.Output2Trace("[BO] Unmatched response discarded: " + response.ID);
+                    return;
+                }
+                if (_responseTable.ContainsKey(response.ID))
+                {
+                    // The sender has not collected the first reply yet; keep it and ignore this one.
+                    LanverelUtility.Output2Trace("[BO] Duplicate response discarded: " + response.ID);
+                    return;
+                }
+                _responseTable[response.ID] = response;
+                evt.Set();
+            }
         }
 
         private void reciever_Request(object sender, RequestEventArgs e)
